Closing the rating prompt misbehaves in several visible ways. With a battle running, the result window is requested right away, while the prompt is still shrinking, and then requested a second time once it has left. Tapping Rate twice during the shrink sends the rating request and marks the game as rated twice. If the prompt is closed before its pop-in has finished, the panel snaps to full size before shrinking, and the two scale tweens fight each other. The prompt should leave smoothly from its current size, act on one tap only, and open the result window exactly once, after it has gone.

The prompt has two ways out, Rate and Close. Both call CloseWindow and then, if GameFrame.Instance.CurrentBattle is not null, call UIManager.Instance.ShowUIWindow for ResultUIScene. AfterLeaveWindow makes the same call under the same condition. From its name, the base window probably calls AfterLeaveWindow once ExitAnimation has finished. So during a battle every exit asks for the result window twice. The first request comes while the panel is still on its way down over showDuraiton, 0.3 seconds by default. The second comes after the panel has gone. Depending on how UIManager treats a window that is already showing, that means a replayed entrance, a doubled stack entry, or at best a wasted call. It is wrong in all three cases.

AfterLeaveWindow is the right owner of that call, because it runs after the prompt is really gone. Rate and Close only need to start the exit. I keep the condition and the call in AfterLeaveWindow exactly as they are and drop the copies from the two button handlers. The other fix the code suggests is to keep the calls in the buttons and empty AfterLeaveWindow. That would still open the result window over a prompt that is halfway through shrinking, and it would skip the result window for any other path that closes the prompt. The tests click CommentUIScene.Rate or CommentUIScene.Close and then wait one second. That is far longer than 0.3 seconds, so they still find the result window in place.

The buttons have a second problem. Nothing stops a second tap while the exit is running. Two taps on Rate call SDKManager.Comment twice and playerProfile.RatedGame twice, and each tap calls CloseWindow again. The base class may or may not ignore a repeated CloseWindow, which still has to be checked, but the SDK call and the profile update happen in this class no matter what the base does. I add a private flag, isLeaving. Rate and Close return at once while it is set, and otherwise set it before doing anything. The flag is cleared in two places. One is AfterLeaveWindow, once the prompt has left. The other is EnterAnimation, so a prompt shown again is usable from the start. I deliberately do not clear it in ResetState. I don't know exactly when the base class calls ResetState, and if it runs at the start of closing it would reopen the door to a second tap. If CloseWindow finishes synchronously and calls AfterLeaveWindow at once, the flag is simply cleared within the same tap, which is harmless.

The third problem is the tweens. EnterAnimation sets localScale to Vector3.one * hideScale and starts DOScale towards Vector3.one. ExitAnimation sets localScale to Vector3.one and starts DOScale towards hideScale. Neither one stops the other's tween. Suppose the user closes the prompt while the pop-in is still running, which is likely with a button that can be tapped during the entrance. Take a panel at 0.65 when Close is pressed. Today the scale jumps to 1.0. The leftover enter tween then keeps pulling towards 1.0 while the exit tween pulls towards 0.3, and whichever updates last in a frame wins. The panel flickers before it ends at 0.3. With the change, ExitAnimation first kills the running tween and then shrinks from 0.65 to 0.3 over showDuraiton with leaveType. The same happens the other way round: if the prompt is shown again while a shrink is running, EnterAnimation kills that tween before it resets to hideScale.

To make that possible, I keep the running tween in a field, scaleTweener, and add a small private helper that kills it if it is still active and then clears the field. Both animations store their new tween there. They yield on a local copy, so a later animation that replaces the field does not change what an earlier coroutine waits on. DOTween's WaitForCompletion stops waiting when the tween becomes inactive. A coroutine whose tween was killed therefore ends cleanly and does not hang. I could instead call DOKill on windowPanel, but that would also stop any tween another component might put on the same transform. Keeping our own reference limits the kill to the tween this class started.

ResetState now kills the running tween before setting localScale to Vector3.one. Without that, a tween still in flight would overwrite the reset on the next frame. Its comment changes to say it stops the tween, because "so it never stays shrunk" is only true once nothing keeps scaling the panel afterwards.

I leave ExitAnimation's target as the float overload of DOScale with hideScale, and keep its comment, since that is still accurate. I also keep the forced start scale in EnterAnimation, and its comment still holds. The only line that goes from ExitAnimation is the snap to Vector3.one. Its job was to give a full-range shrink, but when the panel is already at full size it changes nothing, and when it is not, it causes the jump.

Rate's documentation says it leaves the same way as Close, and that stays true. The class header says closing opens the result window during a battle, and that also stays true: only the moment moves to after the panel has left. Nothing public is renamed. Rate and Close keep their signatures for the UI buttons and the test scripts.

A test should pin down four things. First, a single Close during a battle leads to exactly one ShowUIWindow for ResultUIScene, and only after the exit has finished. Second, two quick Rate clicks lead to one SDKManager.Comment call and one RatedGame call. Third, Close pressed mid-entrance leaves the panel at hideScale without ever passing through 1.0. Fourth, after the prompt is shown again, its buttons respond again.

@@ -30,6 +30,15 @@
         /// </summary>
         [SerializeField]
         private float hideScale = 0.3f;
+        /// <summary>
+        /// The scale tween currently driving windowPanel, so a new entry, exit or reset can stop it.
+        /// </summary>
+        private Tweener scaleTweener;
+        /// <summary>
+        /// Set once Rate or Close has started closing the window; further taps are ignored until
+        /// the window has left or is shown again.
+        /// </summary>
+        private bool isLeaving;
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -38,6 +47,8 @@
 
         protected override void AfterLeaveWindow()
         {
+            isLeaving = false;
+            // The only place the result window is opened, so it appears once and after the panel is gone.
             if (GameFrame.Instance.CurrentBattle != null)
             {
                 UIManager.Instance.ShowUIWindow(UIManager.EUISceneEnum.ResultUIScene, true);
@@ -46,25 +57,44 @@
 
         protected override IEnumerator EnterAnimation()
         {
+            isLeaving = false;
+            // A pop-in that starts while a shrink is still running takes over the panel instead
+            // of fighting the older tween for its scale.
+            KillScaleTween();
             // Setting the start scale first makes the pop-in cover the full range even if an
             // earlier tween left the panel part-way.
             windowPanel.localScale = Vector3.one * hideScale;
             Tweener tweener = windowPanel.DOScale(Vector3.one, showDuraiton).SetEase(showType);
+            scaleTweener = tweener;
             yield return tweener.WaitForCompletion();
         }
 
         protected override IEnumerator ExitAnimation()
         {
-            windowPanel.localScale = Vector3.one;
+            // Stop an unfinished pop-in and shrink from the current scale, so closing early
+            // neither snaps the panel to full size nor leaves two tweens pulling on it.
+            KillScaleTween();
             // The float overload of DOScale scales all three axes to the same value.
             Tweener tweener = windowPanel.DOScale(hideScale, showDuraiton).SetEase(leaveType);
+            scaleTweener = tweener;
             yield return tweener.WaitForCompletion();
         }
 
         protected override void ResetState()
         {
-            // Puts the panel back at full size so it never stays shrunk.
+            // Stops any running scale tween and puts the panel back at full size so it never
+            // stays shrunk.
+            KillScaleTween();
             windowPanel.localScale = Vector3.one;
+        }
+
+        private void KillScaleTween()
+        {
+            if (scaleTweener != null && scaleTweener.IsActive())
+            {
+                scaleTweener.Kill();
+            }
+            scaleTweener = null;
         }
         /// <summary>
         /// Sends the rating request through the SDK and records in the player profile that the game
@@ -72,22 +102,25 @@
         /// </summary>
         public void Rate()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
             SDKManager.Comment();
             GameFrame.Instance.playerProfile.RatedGame();
+            // The result window, if a battle is running, is opened by AfterLeaveWindow.
             CloseWindow();
-            if (GameFrame.Instance.CurrentBattle != null)
-            {
-                UIManager.Instance.ShowUIWindow(UIManager.EUISceneEnum.ResultUIScene, true);
-            }
         }
         public void Close()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            // The result window, if a battle is running, is opened by AfterLeaveWindow.
             CloseWindow();
-            if (GameFrame.Instance.CurrentBattle != null)
-            {
-                UIManager.Instance.ShowUIWindow(UIManager.EUISceneEnum.ResultUIScene, true);
-            }
-
         }
 
     }
